During live play, the stats panel changes without any sign of it. A skater's goal, assist, shot or penalty minutes, or a goalie's line, simply turns into a new number, and with two full teams on screen it is easy to miss which one moved. While the game is being played live and the stats panel is showing, each number that changes should flash briefly so the eye is drawn to it. Simulating straight to the end, or opening the page, should stay still. The figures themselves and their formatting must remain exactly as they are.

The stats panel is kept up to date by small methods that find a skater's row and rewrite label text in place. A goal raises columns 1, 3 and 4, an assist raises columns 2 and 3, a shot raises column 4, and a penalty adds 2 to the minutes in column 5. The two goalie lines are rebuilt from the shot and goal counts. In all of these the only visible effect is that Text becomes a different string, so a viewer has to remember the old number to notice anything happened.

The page already has a way of drawing attention: GoalAnimation is run on the two logo strips, and the fade next to where I want to work finishes with FadeTo(1, 200). The stats panel deserves the same kind of signal, at the level of the single number. A fade suits this better than a colour or bold change, because a fade ends at full opacity and leaves nothing to restore. A colour would need the label's earlier colour to be remembered, and would probably clash with a theme change arriving midway.

The cause of the silence is that every increment is written out by hand: read the label, convert it, add one, write it back. There is no single point where a stat changes. I therefore give that step one small method, AddOneToStat, which does the same conversion and addition and then asks for a flash. The goal, assist and shot methods call it for the same columns in the same order as now. The penalty method keeps its own arithmetic because of the ":00" suffix, and only asks for the flash after writing its text.

The goalie lines need more care than the skater cells. They are assigned on every run of UpdateStatsGrid whether or not anything happened, and that method is called once for the home team and once for the away team with the same clock values. Flashing on each assignment would make both lines blink constantly. SetGoalieStats builds the text, compares it with what the label shows, and returns early when they match. The first of the two calls flashes a line that moved, and the second finds the text already in place.

Some numbers make this concrete. A skater with "3" in column 4 who takes a shot gets "4" today, and gets "4" afterwards too, now with a flash on that one cell. With 20 away shots and 2 away goals the home goalie reads "22 SA - 2 GA - 0.909 SV%" under both versions. One more away shot gives "23 SA - 2 GA - 0.913 SV%", which differs, so the line flashes. If the next update brings no away shot or goal, the text is equal and the label is left alone.

The flash must be limited to live play. UpdateStatsGrid also runs with Time and Time + 1, which is probably the initial fill when the page opens, and a straight simulation can deliver a whole game's worth of events at once. Blinking most of the grid in either case would be noise. FlashStat therefore returns unless Simming is true and SimmedClicked is false, on my understanding that the second flag marks the run-to-the-end button. It also returns when stkStats is not visible, since nobody would see the fade.

Overlapping fades are the subtle case. A skater can have a shot and a goal inside one stretch of clock, and both touch column 4. At a higher speed a second update can also arrive before the first flash has finished, since two fades of 200 ms take about 400 ms. Starting a second FadeTo on the same label interrupts the first, and the two sequences could then trip over each other. I keep a set of labels whose flash is still running: a label already in it is not started again, and it leaves the set once it is back at full opacity.

The text is always written before the flash is requested, and FlashStat is async void, so no caller waits for it. A skipped flash never means a skipped count. If the viewer switches panels in the middle of a fade, the sequence still runs on to opacity 1, so the number should not be left dim when the panel comes back.

I considered collecting every changed label in UpdateStatsGrid and flashing them together at the end. That would handle two events in one stretch, but not two updates in quick succession, and it would mean passing a collection through each of the four per-event methods. The set inside FlashStat covers both situations and leaves those signatures untouched.

A test should pin the values first: a goal adds one to columns 1, 3 and 4, an assist to 2 and 3, a shot to 4, and "2:00" becomes "4:00". The goalie line should still read "1.000" for the percentage with no shots against. On top of that, I would check by hand that a live goal flashes three cells of one row, that unchanged goalie lines stay still, and that running to the end causes no flashing.

@@ -449,6 +449,46 @@
             await stk.FadeTo(1, 200);
         }
 
+        // Stat labels whose flash is still running, so that no label runs two fades at once.
+        readonly HashSet<Label> FlashingStats = new HashSet<Label>();
+
+        /// <summary>
+        /// Flashes a stat label whose value has just changed. It does nothing unless the game is
+        /// being played live and the stats panel is showing, so filling the page or simulating
+        /// straight to the end stays still.
+        /// </summary>
+        async void FlashStat(Label lbl)
+        {
+            if (!Simming || SimmedClicked || !stkStats.IsVisible)
+                return;
+            if (!FlashingStats.Add(lbl))
+                return;
+            await lbl.FadeTo(.1, 200);
+            await lbl.FadeTo(1, 200);
+            FlashingStats.Remove(lbl);
+        }
+
+        void AddOneToStat(Label lbl)
+        {
+            var current = Convert.ToInt32(lbl.Text);
+            lbl.Text = (current + 1).ToString();
+            FlashStat(lbl);
+        }
+
+        /// <summary>
+        /// Writes a goalie line from the shots and goals of the opposing team. The line is rebuilt
+        /// on every update, so it flashes only when its text really differs.
+        /// </summary>
+        void SetGoalieStats(Label lbl, int shots, int goals)
+        {
+            int total = shots + goals;
+            string text = total + " SA - " + goals + " GA - " + (total == 0 ? "1.000" : (1 - ((float)goals / total)).ToString("0.000")) + " SV%";
+            if (lbl.Text == text)
+                return;
+            lbl.Text = text;
+            FlashStat(lbl);
+        }
+
         public override void SetToolbar()
         {
         }
@@ -495,8 +535,8 @@
             // The home goalie faces the away team's shots plus its goals. For example, 20 shots
             // and 2 goals give "22 SA - 2 GA - 0.909 SV%". With no shots against, the line shows
             // "1.000" instead of dividing by zero.
-            lblHomeGoalieStats.Text = ((awayShot + awayGoal)).ToString() + " SA - " + awayGoal + " GA - " + ((awayShot + awayGoal) == 0 ? "1.000" : (1 - ((float)awayGoal / (awayShot + awayGoal))).ToString("0.000")) + " SV%";
-            lblAwayGoalieStats.Text = ((homeShot + homeGoal)).ToString() + " SA - " + homeGoal + " GA - " + ((homeShot + homeGoal) == 0 ? "1.000" : (1 - ((float)homeGoal / (homeShot + homeGoal))).ToString("0.000")) + " SV%";
+            SetGoalieStats(lblHomeGoalieStats, awayShot, awayGoal);
+            SetGoalieStats(lblAwayGoalieStats, homeShot, homeGoal);
         }
 
         /// <summary>
@@ -510,15 +550,9 @@
             var index = skaters.IndexOf(p);
             if (index >= 0)
             {
-                var lbl = labels[index][1];
-                var current = Convert.ToInt32(lbl.Text);
-                lbl.Text = (current + 1).ToString();
-                lbl = labels[index][3];
-                current = Convert.ToInt32(lbl.Text);
-                lbl.Text = (current + 1).ToString();
-                lbl = labels[index][4];
-                current = Convert.ToInt32(lbl.Text);
-                lbl.Text = (current + 1).ToString();
+                AddOneToStat(labels[index][1]);
+                AddOneToStat(labels[index][3]);
+                AddOneToStat(labels[index][4]);
             }
         }
 
@@ -532,12 +566,8 @@
             var index = skaters.IndexOf(p);
             if (index >= 0)
             {
-                var lbl = labels[index][2];
-                var current = Convert.ToInt32(lbl.Text);
-                lbl.Text = (current + 1).ToString();
-                lbl = labels[index][3];
-                current = Convert.ToInt32(lbl.Text);
-                lbl.Text = (current + 1).ToString();
+                AddOneToStat(labels[index][2]);
+                AddOneToStat(labels[index][3]);
             }
         }
 
@@ -550,9 +580,7 @@
             var index = skaters.IndexOf(p);
             if (index >= 0)
             {
-                var lbl = labels[index][4];
-                var current = Convert.ToInt32(lbl.Text);
-                lbl.Text = (current + 1).ToString();
+                AddOneToStat(labels[index][4]);
             }
         }
 
@@ -569,6 +597,7 @@
                 var lbl = labels[index][5];
                 var current = Convert.ToInt32(lbl.Text.Replace(":00", ""));
                 lbl.Text = (current + 2) + ":00";
+                FlashStat(lbl);
             }
         }
     }
